The menu color table only covers part of what a dark menu paints. Checked items, the frame around their tick, separators and the middle of the image-margin and pressed gradients are still left to the platform's stock palette, so pale or tinted patches can appear inside our gray menus. Please have the table supply its own grays for these too. The tick must stay readable, pressed and image-margin areas should really be flat, and the check and separator colors should be adjustable in the same way as the other menu colors. Colors the table already supplies must not change.

The table derives from ProfessionalColorTable, so any color it does not override comes from the platform's palette. That is a sensible fallback for a stock-looking menu and a poor one here, because everything the table does supply is a dark or light gray from ColorStore. Each entry that is left out becomes a spot where the stock look can show through.

The clearest case is the gradients. The header comment says that each begin/end pair returns the same color, so the pressed, selected and image-margin areas paint flat. For the image margin and for pressed items, the platform's table also has a middle stop, and neither middle is overridden. A gradient that starts and ends on the same gray but passes through a palette color is not flat; it has a band in it. The comment therefore promises more than the code delivers.

The second group is the checked state. The professional renderer fills a box behind the tick with CheckBackground, CheckSelectedBackground or CheckPressedBackground, and frames it with ButtonSelectedBorder. None of the four comes from this table today. The third group is SeparatorDark and SeparatorLight, which also fall through to the palette.

This matters in practice because frmTopMain gives its menu a MenuRenderer built on a new MenuColortable, and MenuRenderer hands that table to its base class. Whatever MenuRenderer does not paint itself is probably painted by the professional renderer from these entries. I still have to check which of the three groups it paints itself. Where it does, the new values simply go unused and do no harm.

I could recolor these parts in the renderer instead, by overriding its check and separator drawing. That would repeat painting code the platform already has, only to change a few colors, and would split the palette over two classes. Supplying the entries is what a color table is for, and it also serves any other strip that is given this table.

For the middle stops the choice is forced: each has to equal its neighbors. The pressed middle reads Menu_HoverColor on each get, as the pressed ends do. The image-margin middle has to use color_ImageMargin, the copy taken at construction, and not MenuItem_BackColor directly. The header explains that later changes to that static do not reach ImageMarginGradientBegin/End. If the middle read the static live, a change after construction would bring back the very band I am removing.

An example shows the difference. Suppose a table is constructed and MenuItem_BackColor is then set to Color.Red. The two ends of the image margin keep the gray they were built with. Today the middle is whatever the palette gives. With a live read it would be red between two grays. With the copied field it is the same gray as the ends, so the margin is flat before and after the assignment.

The check box needs more care than picking the nearest dark gray. The stock tick is a dark glyph, and on AreaGray51 or AreaGray77 it would almost vanish, which would be worse than a mismatched tint. So the box should be light: TextGray179 at rest, and AreaGray204 when the item is hovered or pressed. Sharing one color between hovered and pressed follows the table's habit of painting both states with Menu_HoverColor. The frame uses color_BorderLight, which is AreaGray204, so a resting box has a slightly lighter outline and a hovered one reads as solid.

ButtonSelectedBorder has a second use, since the platform also draws it around a hovered toolbar button. Overriding it therefore changes that outline too on any tool strip that uses this table. I think that is acceptable, as the table already supplies ButtonSelectedHighlight from the same gray palette and a stock-colored outline would look out of place beside it. It does deserve a short comment, because the name says nothing about check marks.

For the separators I take the two menu grays: AreaGray51 for the dark line and AreaGray77 for the light one. On a surface of either gray, one line of the pair blends in and the other remains, which gives a single thin rule instead of an embossed groove. On a new table SeparatorDark goes from the palette's color to AreaGray51, and SeparatorLight from the palette's color to AreaGray77. The contrast is low on purpose, and that is also the main reason to make the values adjustable.

Adjustable here means public static fields beside the existing ones, such as Menu_HoverColor and Menu_BorderColor, so anyone restyling the menus finds them in the same block. The overrides read them on each get, so a later assignment takes effect at the next repaint. I wrap each result in FromArgb(0xFF, ...) like most of the class. If MenuCheck_BackColor were set to Color.FromArgb(128, 200, 0, 0), CheckBackground would return the same red with alpha 255. That also leaves the remark that MenuBorder alone skips the opaque step correct.

Compatibility is simple. No existing static, field or override changes its name or value, and the table is still constructed without arguments, so the places that read MenuBar_BackColor or MenuText_ForeColor get what they get now. The visible differences are confined to the entries that used to fall through. The header comment does need rewriting: it should speak of all the stops of a gradient, include the middle one in the list of values copied at construction, and say why the check box is light.

A test can work on the table alone, without showing a form. It should pin that ImageMarginGradientMiddle equals both ends, including after MenuItem_BackColor is changed on an already constructed table, and that MenuItemPressedGradientMiddle follows Menu_HoverColor. It should also check that the three check entries and both separators return the new statics with alpha 255, and follow them when they are reassigned. Since those fields are shared, each test has to restore what it changes. Whether the tick reads well on the lighter box is a matter for the eye, so I would also open a menu with a checked item at rest and hovered.

@@ -1,11 +1,12 @@
 /*
  * Color table for menus built from ColorStore grays, whose public statics MenuRenderer also reads
- * directly. Each gradient begin/end pair returns the same color, so pressed, selected and
- * image-margin areas paint flat. Most overrides wrap their color in FromArgb(0xFF, ...), which
- * keeps the RGB and forces it opaque. The instance fields copy the statics when the table is
+ * directly. All stops of a gradient return the same color, so pressed, selected and image-margin
+ * areas paint flat. Checked items get a light box, because the stock tick is a dark glyph, and
+ * separators use the two dark menu grays. Most overrides wrap their color in FromArgb(0xFF, ...),
+ * which keeps the RGB and forces it opaque. The instance fields copy the statics when the table is
  * constructed, so later changes to MenuItem_BackColor or Menu_HoverColor do not reach
- * ImageMarginGradientBegin/End or MenuItemSelected, while the other overrides read the statics on
- * each get.
+ * ImageMarginGradientBegin/Middle/End or MenuItemSelected, while the other overrides read the
+ * statics on each get.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 
         public static Color Menu_BorderColor         = ColorStore.AreaGray204;
         public static Color Menu_BorderLightColor    = ColorStore.AreaGray204;
+
+        // Light on purpose: the stock tick is dark and would be lost on the menu grays.
+        public static Color MenuCheck_BackColor      = ColorStore.TextGray179;
+        public static Color MenuCheck_HoverColor     = ColorStore.AreaGray204;
+
+        public static Color MenuSeparator_DarkColor  = ColorStore.AreaGray51;
+        public static Color MenuSeparator_LightColor = ColorStore.AreaGray77;
 
         public static Color color_BorderLight        = ColorStore.AreaGray204;
         public static Color color_BorderCyan    = Color.Cyan;
@@ -44,6 +52,15 @@
         /// </summary>
         Color color_MenuSelected = Menu_HoverColor;
 
+        public override Color ButtonSelectedBorder
+        {
+            get
+            {
+                // Besides hovered buttons, this also frames the box behind a checked item's tick.
+                return Color.FromArgb(0xFF, color_BorderLight);
+            }
+        }
+
         public override Color ButtonSelectedHighlight
         {
             get
@@ -52,10 +69,43 @@
             }
         }
 
+        public override Color CheckBackground
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, MenuCheck_BackColor);
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, MenuCheck_HoverColor);
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, MenuCheck_HoverColor);
+            }
+        }
+
         public override Color ImageMarginGradientBegin
         {
             get
             {
+                return Color.FromArgb(0xFF, color_ImageMargin);
+            }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                // Uses the same construction-time copy as both ends, so the margin stays flat.
                 return Color.FromArgb(0xFF, color_ImageMargin);
             }
         }
@@ -86,6 +136,14 @@
             }
         }
 
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, Menu_HoverColor);
+            }
+        }
+
         public override Color MenuItemPressedGradientEnd
         {
             get
@@ -116,6 +174,22 @@
             get
             {
                 return Color.FromArgb(0xFF, Menu_HoverColor);
+            }
+        }
+
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, MenuSeparator_DarkColor);
+            }
+        }
+
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return Color.FromArgb(0xFF, MenuSeparator_LightColor);
             }
         }
 
